The chip tests barely touch the PSG's noise channel. Its only check is one periodic-noise pitch at the fastest fixed rate. Nothing covers the two slower fixed rates, the mode where noise follows tone channel 2's period, or white noise as distinct from periodic noise. Nothing shows that the attenuation table, the stereo bits and the per-channel mute apply to the noise channel as they do to the tones. A regression in any of these would pass unnoticed. The noise channel needs its own coverage, judged from rendered samples like the rest of the file, without loosening any existing check.

Every PSG test in the file works the same way. It builds a chip through NewPsg, which resets it with the 0x0009 feedback and a 16-bit shift width and then applies a list of raw writes. It renders samples with RenderPsg and judges the result either by counting rising zero crossings with Rises or by looking at peaks and silence. The tone channel gets the full treatment: pitch, the two-decibel attenuation step, exact silence at step fifteen, the stereo byte, GameGearStereo, ChannelEnabled and Enabled. The noise channel appears once, as the second assertion in PsgToneAndPeriodicNoiseFollowTheirPeriods, which writes 0xE0 and 0xF0 and expects 436 to 438 rises.

That single assertion only covers the fastest rate, 0x10. The control register has two more fixed rates in its low bits, a fourth setting that borrows tone channel 2's period, and a feedback bit that switches between periodic and white noise. The emulator probably handles each of these in its own branch, so each needs its own check. The same goes for the noise channel's volume, its two stereo bits and its mute. Each of those is probably a separate index or bit in the emulator, and a wrong index would leave the tone tests green.

For the fixed rates I use an xUnit Theory with one InlineData row per control byte. The three rows share one body, and xUnit is already imported. The existing comment gives the arithmetic for 0xE0: 3579545 / 16 / 32 / 16 is about 437. Each step doubles the shift period, so 0xE1 gives 3579545 / 16 / 64 / 16, about 218.48, and 0xE2 gives about 109.24. I allow a rise either way for phase, as the file already does, so the ranges are 217 to 220 and 108 to 110. The 0xE0 row repeats the existing assertion. I still keep the original Fact untouched, because no check is to be dropped.

Mode three, control 0xE3, ties the noise shift to tone channel 2. I set channel 2's period by latching with 0xC0, which makes the low nibble zero, followed by the data byte 0x02, giving 0x20. This follows the same latch-then-data pattern as 0x8E, 0x0F giving 254 in the tone test. I write 0xDF so channel 2's own square wave is at step fifteen, which the volume test already shows is exact silence. What remains in the output is the noise alone.

The noise register probably shifts once per cycle of channel 2. A period of 0x20 then gives the same shift rate as the 0xE1 fixed rate, about 218. To show that the noise really follows channel 2, rather than landing on 218 by coincidence, I keep the same chip and rewrite channel 2's period to 0x10 with 0xC0 then 0x01. The next second should then count as 0xE0 does, 436 to 438. A change in the period may only take effect at the next counter reload, which is a matter of a few samples out of 44,100. The existing one-rise tolerance covers that.

White noise is harder to pin to a number because the sequence is pseudo-random. The register still shifts at the 0x10 rate, about 6,991 times a second, since 3579545 / 16 / 32 is 6991. In periodic mode only one of every 16 shifts produces a rise. With feedback on, the output bit behaves roughly like a random bit, so a 0 followed by a 1 happens on about a quarter of the shifts, giving somewhere near 1,750 rises. At 44,100 samples a second each shift lasts about six samples, so the sampling does not hide transitions.

I choose 1200 to 2300 as the range for white noise. It leaves generous room if the 0x0009 taps with a 16-bit width do not give an exactly balanced sequence. It is still several times the 437 of periodic noise, which is the failure the test exists to catch: a feedback bit that is ignored.

A plain "not equal to 437" would be too weak, because silence would also pass it. I also assert that two fresh chips render the same first thousand samples of white noise. The shift register is seeded by Reset, so the noise should be deterministic from one reset to the next. Assert.Equal compares int arrays element by element, so that check needs no helper.

For volume I extend PsgVolumeFallsTwoDecibelsAStep rather than adding a separate test, because the claim is the same: the noise channel should use the same table. With 0xE0 and 0xF0 against 0xE0 and 0xF1, the peak ratio should fall in the same 0.78 to 0.81 band as the tone. 0xFF should render exact zeros.

A thousand samples is enough here. Periodic noise at 437 Hz repeats about every 101 samples, so the high part of the cycle appears several times and Max finds the true peak. The existing tone checks stay exactly as they are, and the new lines come after them.

The stereo and mute test mirrors PsgStereoMaskAndMutingSilenceWhatTheySay but moves to the noise channel's bits. The existing test shows that 0x10 on a fresh chip passes channel 0 on the left and silences it on the right. That means the high nibble is the left side and the low nibble the right, ordered by channel, so noise is 0x80 on the left and 0x08 on the right.

With 0x08 the left should be all zero and the right should reach above zero. With 0x80 the reverse should hold. I then write 0xFF so every stereo bit is set and clear ChannelEnabled[3]. Both sides must then be silent, which shows the mute is honoured even when the stereo byte would let the channel through. ChannelEnabled is probably sized for the four channels, since index 0 is the first tone. I leave GameGearStereo at its default, as the existing test does before it clears that flag.

One chip carries its state through each step of this test, just as in the tone stereo test. I render 1000 samples per step instead of 100 because periodic noise is high for only about six samples out of each 101. A hundred samples would very likely still catch that high part, but with little margin, so the longer render gives a safe margin. Every check in the new test is a Max against zero, just as in the tone version.

I also update the file's header comment so it says what the noise checks cover. That way the description at the top stays true and still explains how pitch is judged. The FM side is untouched because the gap is entirely in the PSG's noise channel. NewPsg and RenderPsg already take everything the new cases need, so no helper changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the SN76489 and YM2413 emulators directly, with no file or sound device, and checks
- * pitch, volume, stereo masking, muting, key-off and rhythm from the samples they render. Each
+ * pitch, volume, stereo masking, muting, key-off and rhythm from the samples they render. The
+ * PSG's noise channel is checked on its own: each of its three fixed rates, its tracking of tone
+ * channel 2, white noise against periodic noise, and its volume, stereo bits and mute. Each
  * test builds a fresh chip through NewPsg or NewFm, and pitch is judged by counting rising zero
  * crossings over 44,100 samples, which gives a frequency in Hz.
  */
@@ -59,6 +61,32 @@
 			Assert.InRange(Rises(RenderPsg(NewPsg(0xE0, 0xF0), 44100)), 436, 438);
 		}
 
+		/// <summary>
+		/// Each step of the noise rate doubles the shift period: 0x10, 0x20 and 0x40 give 3579545
+		/// / 16 / 32 / 16, about 437, then about 218 and about 109.
+		/// </summary>
+		[Theory]
+		[InlineData(0xE0, 436, 438)]
+		[InlineData(0xE1, 217, 220)]
+		[InlineData(0xE2, 108, 110)]
+		public void PsgPeriodicNoiseRateHalvesTheFrequencyEachStep(int Control, int Low, int High)
+		{
+			Assert.InRange(Rises(RenderPsg(NewPsg(Control, 0xF0), 44100)), Low, High);
+		}
+
+		[Fact]
+		public void PsgNoiseModeThreeFollowsToneChannelTwo()
+		{
+			// 0xC0 then 0x02 sets channel 2's period to 0x20 and 0xDF silences channel 2 itself,
+			// so only the noise is heard; it shifts once per cycle of channel 2, about 218 Hz.
+			SN76489 Psg = NewPsg(0xC0, 0x02, 0xDF, 0xE3, 0xF0);
+			Assert.InRange(Rises(RenderPsg(Psg, 44100)), 217, 220);
+			// Halving channel 2's period to 0x10 brings the noise up to the 0xE0 rate, about 437.
+			Psg.Write(0xC0);
+			Psg.Write(0x01);
+			Assert.InRange(Rises(RenderPsg(Psg, 44100)), 436, 438);
+		}
+
 		[Fact]
 		public void PsgVolumeFallsTwoDecibelsAStep()
 		{
@@ -68,6 +96,22 @@
 			// fifteen, must give exact silence.
 			Assert.InRange(Lower / (double)Full, 0.78, 0.81);
 			Assert.All(RenderPsg(NewPsg(0x8E, 0x0F, 0x9F), 1000), Sample => Assert.Equal(0, Sample));
+			// The noise channel uses the same table: 0xF1 is a step below 0xF0 and 0xFF is silence.
+			int NoiseFull = RenderPsg(NewPsg(0xE0, 0xF0), 1000).Max();
+			int NoiseLower = RenderPsg(NewPsg(0xE0, 0xF1), 1000).Max();
+			Assert.InRange(NoiseLower / (double)NoiseFull, 0.78, 0.81);
+			Assert.All(RenderPsg(NewPsg(0xE0, 0xFF), 1000), Sample => Assert.Equal(0, Sample));
+		}
+
+		[Fact]
+		public void PsgWhiteNoiseIsNotPeriodic()
+		{
+			// 0xE4 sets the feedback bit at the 0x10 rate: the register still shifts about 6991
+			// times a second, but a pseudo-random bit comes out instead of one rise every 16
+			// shifts, so roughly a quarter of the shifts are rises, far above periodic noise's 437.
+			Assert.InRange(Rises(RenderPsg(NewPsg(0xE4, 0xF0), 44100)), 1200, 2300);
+			// Reset seeds the shift register, so two fresh chips give the same noise.
+			Assert.Equal(RenderPsg(NewPsg(0xE4, 0xF0), 1000), RenderPsg(NewPsg(0xE4, 0xF0), 1000));
 		}
 
 		[Fact]
@@ -88,6 +132,26 @@
 			Assert.Equal(0, RenderPsg(Psg, 100).Max());
 		}
 
+		[Fact]
+		public void PsgNoiseHasItsOwnStereoBitsAndMute()
+		{
+			// 0x10 is channel 0 on the left, so noise, channel 3, is 0x80 on the left and 0x08 on
+			// the right. Periodic noise is high for only a few samples in each hundred, so each
+			// step renders a thousand.
+			SN76489 Psg = NewPsg(0xE0, 0xF0);
+			Psg.StereoWrite(0x08);
+			Assert.Equal(0, RenderPsg(Psg, 1000).Max());
+			Assert.NotEqual(0, RenderPsg(Psg, 1000, Right: true).Max());
+			Psg.StereoWrite(0x80);
+			Assert.NotEqual(0, RenderPsg(Psg, 1000).Max());
+			Assert.Equal(0, RenderPsg(Psg, 1000, Right: true).Max());
+			// Muting channel 3 silences both sides even with every stereo bit set.
+			Psg.StereoWrite(0xFF);
+			Psg.ChannelEnabled[3] = false;
+			Assert.Equal(0, RenderPsg(Psg, 1000).Max());
+			Assert.Equal(0, RenderPsg(Psg, 1000, Right: true).Max());
+		}
+
 		private static int[] RenderFm(YM2413 Fm, int Samples)
 		{
 			return Enumerable.Range(0, Samples).Select(i => Fm.Render()).ToArray();
